The Tension property is meant to accept only values from 0.0 to 1.0, but NaN gets past its range check and is stored. A tension read back from the native structure, for example after ToBezier, is also stored without any check. Either way the curve can hold a tension the property itself would refuse. Invalid tensions, NaN included, should raise the invalid-data error and leave the curve unchanged.

The Tension setter guards its range with `value < 0 || value > 1`. Every ordered comparison with NaN is false, so `double.NaN` fails both tests and is assigned to m_tension without complaint. For example, setting Tension to 0.5 stores 0.5, and setting it to -0.1 throws LI_ERR_INVALID_DATA. Setting it to double.NaN stores NaN, and that value probably travels on into the native structure the next time the curve is handed over.

The same rule is skipped on the way back in. FromWrapperCurve copies `curve.dTension` straight into m_tension. A structure carrying 1.5, or NaN, becomes the curve's tension even though assigning the same number through the property would throw. ToBezier runs its result through FromWrapperCurve, so a bad tension coming back from the conversion ends up in the object unnoticed.

I want one definition of a valid tension that both paths use, so they cannot drift apart. A small private static check that returns true only for non-NaN values within 0 to 1 does that. Writing it as `value >= 0 && value <= 1` would already reject NaN. I still test double.IsNaN explicitly so the intent is clear to the next reader. In FromWrapperCurve I considered clamping the native value into range instead of rejecting it. Clamping would silently invent a tension, though, and NaN has no sensible clamp. Raising LI_ERR_INVALID_DATA matches what the setter does, so I throw. I also considered reusing the setter from FromWrapperCurve by assigning through the Tension property. That would run the check only after m_type and m_points had already been overwritten, so the check has to come first.

The order inside FromWrapperCurve matters, so I put the check at the very top, before m_type, m_points or m_fillMode are touched. A rejected structure then leaves the curve exactly as it was. In ToBezier this fits the existing failure path. By that point the new buffer has moved into curve.pPoints and ptr is zero, so the catch block's FreeCurve releases the buffer. The fill-mode restore is never reached, and m_fillMode is still the original value because nothing was assigned. The comment above the setter says out-of-range values throw, so I extend it to mention NaN.

Valid tensions behave as before, both through the property and from native structures. Tests should check several things. Setting Tension to double.NaN throws and keeps the previous value. The bounds 0.0 and 1.0 are still accepted and values just outside them still throw. FromWrapperCurve given a structure with dTension of 1.5 or NaN throws and leaves Type, Points and FillMode untouched. Given 0.5, it still fills all fields as before.

@@ -109,13 +109,21 @@
 				return m_tension;
 			}
 			set {
-				// Values outside 0 to 1 throw an invalid-data error and leave the old tension in
-				// place.
-				if(value < 0 || value > 1) {
+				// Values outside 0 to 1, and NaN, throw an invalid-data error and leave the old
+				// tension in place.
+				if(!IsValidTension(value)) {
 					throw new RALNEZO.Exception(Exception.CodeConstants.LI_ERR_INVALID_DATA);
 				}
 				m_tension = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the value lies within the allowed tension range of 0.0 to 1.0.
+		/// NaN compares false against both bounds, so it is rejected explicitly.
+		/// </summary>
+		private static bool IsValidTension(double value) {
+			return !double.IsNaN(value) && value >= 0 && value <= 1;
 		}
 		/// <summary>
 		/// Gets or sets whether curve will be closed. Available values are:
@@ -191,6 +199,13 @@
 		}
 
 		internal unsafe void FromWrapperCurve(ref RALNEZO.Wrapper.Ltdis.CURVE curve) {
+			// The tension is checked before any field is touched, so a native structure holding a
+			// tension outside 0 to 1 (or NaN) raises an invalid-data error and leaves this curve
+			// unchanged instead of storing a value the Tension property would refuse.
+			if(!IsValidTension(curve.dTension)) {
+				throw new RALNEZO.Exception(Exception.CodeConstants.LI_ERR_INVALID_DATA);
+			}
+
 			// A native type of 0 maps to Bezier and any other value to Standard; likewise a native
 			// fill mode of 0 maps to Winding and anything else to Alternate.
 			m_type = (curve.nType==0)?TypeConstants.Bezier:TypeConstants.Standard;
